When redeeming a gift code fails with a status the redemption window does not recognise, the player gets a notification with no text in it. They cannot tell that the attempt was refused, and they have nothing to quote to support. The same blank popup appears if the localized text for a known status comes back empty.

Every failed redemption should produce a readable message. Where no localized text is available, the message should at least carry the status number. Statuses that already show a proper localized message must keep showing exactly that.

The weak spot is in `_OnError`. It starts `text` as `string.Empty`, runs a switch over the status, and then passes `text` to `PopNotifyMessageWnd` whatever happened in between. The switch knows seven values: 138, 139, 140, 141, 166, 270 and 271. It has no default branch, so any other number falls straight through with the text still empty. The comment above it admits as much: the notify window is still popped with that empty text.

For the player this is the worst outcome. The waiting window is closed first, then a box with nothing in it appears. It looks like a glitch, not a refusal, and probably invites the player to send the same code again. The status does go to the log through `Debuger.Log`, but a player does not read the log and cannot pass the number on. The set of statuses is presumably decided on the server side, so a new one could reach this client before the switch learns about it.

There is a second way to the same blank box. Each known status takes whatever `GetText("UILocal", ...)` returns and uses it unchecked. If a language table lacks an entry or has an empty one, the result may be null or empty. I still have to check what `GetText` does for a missing id; if it returns some placeholder of its own, that placeholder is shown as it is today. So the check belongs after the lookup, on the final text, and not only in a default branch of the switch.

Two values show the difference. With status 142, the present switch matches nothing, `text` stays empty and the popup is blank. Under the new lines `_GetErrorTextId(142)` returns null, the lookup is skipped, the text is still empty when it is tested, and it becomes "Error 142". With status 139, the present code looks up "50271" and pops that text. The new code gets "50271" from the helper, makes the same `GetText` call and pops the same text, as long as that text is not empty.

I considered reusing one of the localized messages already here, such as "50273" for a wrong code. That would be localized, but it would be a lie: an unknown status could mean anything, and telling a player their valid code is wrong may make them throw it away. Swallowing the popup for unknown statuses is no better, because the waiting window would simply vanish and the attempt would seem to have done nothing.

The proper long-term answer is a localized generic failure text, but that needs an id in the UILocal table, and I would not make one up here. An invented id would most likely come back empty and bring the blank box back. So the fallback is a short fixed string, `UnknownErrorFormat`, with the number in it. I keep it to plain ASCII, since the UI font probably does not carry every glyph in every language. "Error 142" is blunt, but it is clear that something failed, and the number can be looked up. If a generic text is added later, it can be tried before this string.

To make room for the check I separate choosing an id from fetching the text. `_GetErrorTextId` holds the mapping from status to id and returns null when there is none. `_OnError` then has one `GetText` call and one emptiness test, where a check inside each case would have to be repeated seven times. The existing Chinese remarks on the first five statuses move along with their cases, since they are the only explanation of those numbers here.

The helper uses null for "no message of its own", and `_OnError` tests for that before asking for a text, so the localization is never called with a null id. The emptiness test uses `string.IsNullOrEmpty`, which covers both a null and an empty result. The status is a `uint`, so every value it can take, zero included, formats into the fallback without trouble.

What surrounds the message does not need to move. The waiting window is still closed first, the status is still logged, and the popup still gets `true` and `null` as its other arguments. The program opens this window by its name from the menu, and nothing about that changes. The header comment says that an error pops a localized message, which is no longer the whole truth, so it has to mention the plain message as well.

A test should pin down three things about the popped text. Each of the seven known statuses must give the text of its current id, which guards against a slip while the mapping moves. An unlisted status such as 142 must give "Error 142". A known status whose localized text is empty must give the fallback with its own number, so 139 would give "Error 139". In all three cases there should be exactly one popup, and its text should never be empty.

@@ -4,7 +4,8 @@
  * subscribes to the RoleGiftCode singleton's error and success events. A success closes any
  * waiting window, opens ActiveRewardWnd with the returned rewards, unsubscribes and closes this
  * window. An error closes the waiting window and pops a localized message chosen by status code,
- * and this window stays open for another try.
+ * or a plain one carrying the status number when no localized text is available, and this window
+ * stays open for another try.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 	private GiftExchangeCodeComponent _codecomponent;
 	private GiftExchangeRewardComponent _codeRewardComponent;
 	private GameObject _zhezhao;
+
+	// Popped when an error has no localized text; {0} is the status number.
+	private const string UnknownErrorFormat ="Error {0}";
 
 	/// <summary>
 	/// Error and success handlers are registered on open and removed by _Close and _OnSuccess, so any
@@ -90,6 +94,32 @@
 		ActiveRewardWnd.Instance.Show(title, list,ActiveRewardWnd.WinStyle.Blue);
 	}
 
+	/// <summary>
+	/// UILocal id of the message for an error status, or null when the status has none.
+	/// </summary>
+	private string _GetErrorTextId(uint status)
+	{
+		switch(status)
+		{
+			case 138://激活码错误
+				return "50273";
+			case 139://激活码已经被使用
+				return "50271";
+			case 140://激活码数量到达上线
+				return "50270";
+			case 141://激活码已经过期
+				return "50272";
+			case 166://物品栏已经满了
+				return "50388";
+			case 270:
+				return "60086";
+			case 271:
+				return "60087";
+			default:
+				return null;
+		}
+	}
+
 	private void _CloseWaitingWnd()
 	{
 		// This assumes the waiting window is registered with the UI manager; it is closed only if
@@ -105,32 +135,17 @@
 	{
 		GameApp.GetUIManager().CloseWnd("WaitingWnd");
 		Debuger.Log("_CallBack:"+status.ToString());
-		// A status not listed below leaves the text empty, and the notify window is still popped
-		// with that empty text.
 		string text =string.Empty;
-		switch(status)
+		string textId =_GetErrorTextId(status);
+		if(textId !=null)
 		{
-		    case 138://激活码错误
-			    text = GameApp.GetLocalization().GetText("UILocal", "50273");
-			    break;
-		    case 139://激活码已经被使用
-			    text = GameApp.GetLocalization().GetText("UILocal", "50271");
-			    break;
-		    case 140://激活码数量到达上线
-			    text = GameApp.GetLocalization().GetText("UILocal", "50270");
-			    break;
-		    case 141://激活码已经过期
-			    text = GameApp.GetLocalization().GetText("UILocal", "50272");
-			    break;
-		    case 166://物品栏已经满了
-			    text = GameApp.GetLocalization().GetText("UILocal", "50388");
-			    break;
-			case 270:
-				text = GameApp.GetLocalization().GetText("UILocal", "60086");
-				break;
-			case 271:
-				text = GameApp.GetLocalization().GetText("UILocal", "60087");
-				break;
+			text = GameApp.GetLocalization().GetText("UILocal", textId);
+		}
+		// Covers both a status without an id and an id whose localized text is empty, so the
+		// notify window is never popped blank.
+		if(string.IsNullOrEmpty(text))
+		{
+			text = string.Format(UnknownErrorFormat, status);
 		}		
 		GameApp.GetUIManager().PopNotifyMessageWnd(text, true, null);
 	}
